Changing the rendering environment in the property grid always means going through the file dialog, even when the user only wants another file from the folder used last time. People who compare several environments repeat the same browsing for each one.

The edit button should offer the environment files in that remembered folder as a drop-down list, with a last entry that still opens the dialog for files elsewhere. Dismissing the list must leave the value alone. When there is nothing to list, the dialog should open directly, as it does today. Read-only properties still get no button.

EnvironmentEditor is a modal editor today. GetEditStyle returns Modal for every property that is not read-only. EditValue fetches an IWindowsFormsEditorService, checks that it exists, and then goes to the file dialog. The summary on EditValue says as much: the service is only checked there. So the editor already holds the object that can host a drop-down, but never uses it for that.

The editor also already knows where the user's environments live. After a successful pick it copies FileOpenDialogInitialDirectory into RenderingEnvironmentsFolder, and the comment beside that assignment says the dialog setup uses it as the next starting folder. The setting therefore saves some navigation, but the user still has to open a dialog, find the file and confirm it for every change. Environments are chosen by eye, so trying several of them is the normal way to work, and this is where the cost adds up.

The list goes in front of the existing dialog step and does not replace it. Right after the service check, EditValue reads the files in RenderingEnvironmentsFolder. If there are any, it shows them through DropDownControl, which blocks until the drop-down closes. A chosen file returns a new EnvironmentProxy for its path, which is the same kind of result the dialog gives. Choosing the last row falls through to the dialog code, which stays where it is. I prefer this to moving the dialog into a helper of its own, because the saving and restoring of FileOpenDialogInitialDirectory depends on the order of statements there, and this feature has no reason to touch that order.

A standard values list on a TypeConverter would also give a drop-down, but it suits a fixed set of values that convert to and from text. Here one row has to start a dialog and the others stand for paths on disk. The editor is the natural home for that, since it already owns both the folder setting and the result.

The list has to show the files that count as environments, and I do not want a second, hard-coded set of extensions that could drift from the first. The OpenDesignEnvironmentDialogFilter resource is, by its name, the dialog's filter string, so GetEnvironmentFilePatterns takes its patterns from there. A filter string alternates descriptions and patterns, separated by a vertical bar. I use only the first pattern entry, because a file dialog selects that entry by default and a later one is often an all-files entry that would fill the list with unrelated files. An entry can hold several patterns separated by semicolons, so each is trimmed and searched separately, and a file that matches two of them is kept once.

Suppose the first filter entry is *.env and the folder is C:\Environments, holding sunset.env, Studio.env and readme.txt. Under the present lines, the edit button leads to the dialog and the user has to find sunset.env there. Under the new lines, the drop-down has three rows: Studio.env, sunset.env and the browse row. Clicking sunset.env returns an EnvironmentProxy for C:\Environments\sunset.env, and the dialog never opens. The text file is left out because it does not match *.env, and the order ignores case.

Now suppose RenderingEnvironmentsFolder is an empty string, as it may well be before the first pick. GetEnvironmentFiles returns an empty list, the Count check skips the drop-down and the dialog opens as it does now. The same happens when the folder has been deleted or contains no matching file. A drop-down with the browse row as its only entry would just add a click, so I go straight to the dialog in those cases.

Reading a folder can fail even after Directory.Exists has said yes, for example when access is denied or a network drive drops out. I catch IOException and UnauthorizedAccessException and clear whatever was collected, so that a failed read looks exactly like an empty folder and the user still gets the dialog. One cost remains: a remembered folder on an unreachable share can delay the opening of the list while the system waits for it. The dialog probably faces the same wait when it starts in that folder, so I accept this.

Cancelling needs care, because a list box always has a selection state that looks like an answer. If I read SelectedItem after the drop-down closes, moving through the rows with the arrow keys and then pressing Escape would change the value. EnvironmentListBox therefore records a choice only on a left click on a row or on Enter. Closing it in any other way leaves ChosenFile null and BrowseChosen false, and EditValue returns the value it was given.

Enter and clicks each have a trap. Enter is a dialog key, so the host would normally take it before the list box sees it; overriding IsInputKey lets it reach OnKeyDown. A click can land in the blank area below the last row, so OnMouseClick asks IndexFromPoint for the row instead of trusting the selection. Both paths pass an index to Choose, which ignores ListBox.NoMatches. That constant is -1, the same value SelectedIndex has when nothing is selected, so Enter with no selected row does nothing.

No row is selected when the list opens. Marking the current environment would be pleasant, but it requires getting the path out of the edited value, and whether EnvironmentProxy offers that still has to be checked. Starting without a selection at least means that a stray Enter cannot replace the value.

The browse row needs a localized caption. The OpenDesignEnvironmentDialogTitle resource describes what that row does, so I reuse it and need no new string. The caption is passed to the list box next to the file paths, and any index at or beyond files.Count means browse. The list is at most twelve rows high and scrolls beyond that, with a horizontal scroll bar for long file names.

GetEditStyle has to return DropDown for editable properties, so the grid draws an arrow button instead of the ellipsis. I keep that answer independent of the folder's contents, because the grid may ask for the style while painting, and disk access does not belong there. The arrow can therefore lead directly to the dialog when there is nothing to list, and the summary says so. Choosing from the list writes neither directory setting: the file already comes from the remembered folder, and no dialog has moved the shared one.

Tests with a fake IWindowsFormsEditorService can pin most of this down. With two matching files in the folder, DropDownControl should receive a control with three rows, and returning without a choice should give back the same value instance. Enter on a file row should produce an EnvironmentProxy and a call to CloseDropDown. A missing folder should never reach DropDownControl. GetEditStyle should return None for a read-only property and DropDown otherwise. The dialog path needs a manual check, including that other open dialogs still start where they did before.

@@ -3,17 +3,21 @@
  * attribute to a converter, plus an editor that picks a rendering environment file.
  * DesignGridColor holds no colors of its own and forwards every read, write and serialize check to
  * its DesignColorsSettings parent. DrawingBackGroundColor and DrawingGridColor expose get-only
- * values fixed in their constructors. EnvironmentEditor saves the shared file-open initial
- * directory setting before showing its dialog and writes it back afterwards.
+ * values fixed in their constructors. EnvironmentEditor lists the environment files of the folder
+ * used last and offers a dialog for any other file. It saves the shared file-open initial
+ * directory setting before showing that dialog and writes it back afterwards.
  */
 namespace OblaLio
 {
     using OblaLio.Api.V21;
     using OblaLio.Api.V21.Extensibility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.IO;
+    using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     /// <summary>
@@ -204,8 +208,9 @@
     }
 
     /// <summary>
-    /// Modal editor that replaces the edited value with an EnvironmentProxy for a file the user
-    /// picks, or hands back the incoming value unchanged.
+    /// Drop-down editor that replaces the edited value with an EnvironmentProxy for a file the user
+    /// picks, or hands back the incoming value unchanged. The list shows the environment files in
+    /// RenderingEnvironmentsFolder, and its last row opens a file dialog for files elsewhere.
     /// </summary>
     public class EnvironmentEditor : UITypeEditor
     {
@@ -213,9 +218,10 @@
 
         /// <summary>
         /// Returns the original value when the context, its instance or the provider is null, when
-        /// no IWindowsFormsEditorService is available, or when the user cancels and the file name
-        /// comes back empty. The service is only checked here; the dialog itself is shown by
-        /// FileHelper.
+        /// no IWindowsFormsEditorService is available, when the user closes the list without
+        /// choosing a row, or when the user cancels the dialog and the file name comes back empty.
+        /// The service hosts the list; the dialog is shown by FileHelper, either from the last row
+        /// of the list or directly when there are no files to list.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -225,6 +231,24 @@
                 if (this.editorService != null)
                 {
                     string str;
+                    IList<string> files = GetEnvironmentFiles(UserSettings.Default.RenderingEnvironmentsFolder);
+                    if (files.Count > 0)
+                    {
+                        using (EnvironmentListBox list = new EnvironmentListBox(files, Properties.Resources.OpenDesignEnvironmentDialogTitle, this.editorService))
+                        {
+                            // DropDownControl returns only after the list has been closed.
+                            this.editorService.DropDownControl(list);
+                            if (list.ChosenFile != null)
+                            {
+                                return new EnvironmentProxy(list.ChosenFile);
+                            }
+                            if (!list.BrowseChosen)
+                            {
+                                return value;
+                            }
+                        }
+                    }
+
                     // The using block writes FileOpenDialogInitialDirectory back on every exit,
                     // including the early return below, so browsing here does not move the folder
                     // other open dialogs start in.
@@ -243,7 +267,8 @@
                             // Dispose overwrites FileOpenDialogInitialDirectory with the saved
                             // value. It copies whatever the setting holds after the dialog into
                             // RenderingEnvironmentsFolder, which the dialog setup above uses as
-                            // the next starting folder.
+                            // the next starting folder and the drop-down list takes its files
+                            // from.
                             UserSettings.Default.RenderingEnvironmentsFolder = UserSettings.Default.FileOpenDialogInitialDirectory;
                             return new EnvironmentProxy(str);
                         }
@@ -254,8 +279,60 @@
         }
 
         /// <summary>
-        /// Read-only properties get no edit button, and every other property opens the modal
-        /// dialog.
+        /// Returns the full paths of the environment files in the folder, sorted by name. A folder
+        /// that is not set, does not exist or cannot be read gives an empty list, which makes
+        /// EditValue go straight to the dialog.
+        /// </summary>
+        private static IList<string> GetEnvironmentFiles(string folder)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return files;
+            }
+            try
+            {
+                foreach (string pattern in GetEnvironmentFilePatterns())
+                {
+                    foreach (string file in Directory.GetFiles(folder, pattern.Trim()))
+                    {
+                        // A file can match more than one pattern.
+                        if (!files.Contains(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                files.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                files.Clear();
+            }
+            files.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Takes the patterns from the first entry of the dialog filter, the one a file dialog
+        /// selects by default, so that a later all-files entry does not fill the list.
+        /// </summary>
+        private static string[] GetEnvironmentFilePatterns()
+        {
+            string[] parts = Properties.Resources.OpenDesignEnvironmentDialogFilter.Split('|');
+            if (parts.Length < 2)
+            {
+                return new string[0];
+            }
+            return parts[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Read-only properties get no edit button, and every other property gets a drop-down
+        /// button, which leads directly to the dialog when there are no files to list.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -263,7 +340,82 @@
             {
                 return UITypeEditorEditStyle.None;
             }
-            return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Shows one row per environment file and a last row that asks for the file dialog. Only a
+        /// click on a row or Enter records a choice, so closing the list in any other way leaves
+        /// ChosenFile null and BrowseChosen false.
+        /// </summary>
+        private class EnvironmentListBox : ListBox
+        {
+            private const int MaximumVisibleRows = 12;
+
+            private IList<string> files;
+            private IWindowsFormsEditorService editorService;
+
+            public EnvironmentListBox(IList<string> files, string browseText, IWindowsFormsEditorService editorService)
+            {
+                this.files = files;
+                this.editorService = editorService;
+                this.BorderStyle = BorderStyle.None;
+                this.IntegralHeight = false;
+                this.HorizontalScrollbar = true;
+                foreach (string file in files)
+                {
+                    this.Items.Add(Path.GetFileName(file));
+                }
+                this.Items.Add(browseText);
+                this.Height = this.ItemHeight * Math.Min(this.Items.Count, MaximumVisibleRows);
+            }
+
+            public string ChosenFile { get; private set; }
+
+            public bool BrowseChosen { get; private set; }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter is a dialog key and would otherwise go to the host instead of OnKeyDown.
+                return (keyData == Keys.Enter) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    this.Choose(this.SelectedIndex);
+                }
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.Choose(this.IndexFromPoint(e.Location));
+                }
+            }
+
+            private void Choose(int index)
+            {
+                // NoMatches is also the SelectedIndex of a list without a selection.
+                if (index == ListBox.NoMatches)
+                {
+                    return;
+                }
+                if (index < this.files.Count)
+                {
+                    this.ChosenFile = this.files[index];
+                }
+                else
+                {
+                    this.BrowseChosen = true;
+                }
+                this.editorService.CloseDropDown();
+            }
         }
 
         /// <summary>
